Closing one view on the lower toolbar always brings the stage arrows back, even when another view is still open underneath. With a gimmick open, opening its text and then closing that text shows the arrows and leaves the gimmick with no close button. Closing an item view over a gimmick does the same. The player can then walk the map with a gimmick still open and has no way to close it. When a view closes, the toolbar should return to whatever the views still open need. The arrows should come back only when nothing is left open.

Every "close" path in this class starts the same way: it calls StageArrowChange. GimmicUnDisp does, GimmicItemUnDisp does, and TextUnDisp does. StageArrowChange only turns arrows on according to StageState. It knows nothing about which views are on screen. That is right when the view being closed was the only one open. It is wrong as soon as views stack, and the class lets them stack.

TextDisp hides UpCloseBtn and UpItemCloseBtn so that only TextCloseBtn is left. So text can open on top of a gimmick or an item view. TextUnDisp then hides the label and its close button and calls StageArrowChange. The gimmick or item view stays open, but its close button is never shown again. The arrows appear instead. Nothing in the class remembers that the gimmick was there, so nothing can put its button back.

Take StageState 1 with a gimmick open. TextDisp is called, then TextUnDisp. Today LeftBtn and RightBtn end up active and UpCloseBtn ends up inactive. The gimmick is still displayed but cannot be closed, and the arrows let the player move the stage under it. The item case has the same shape. GimmicItemDisp leaves UpCloseBtn as it was, so an item view can sit over a gimmick. At StageState 0 with both open, GimmicItemUnDisp makes RightBtn active while the gimmick is still up.

There is also the reverse order. GimmicDisp, while text is shown, deliberately keeps UpCloseBtn hidden. That is consistent with TextDisp. But when that text closes, the button never appears. GM_Base has its own path that hides the label and TextCloseBtn and explicitly turns UpCloseBtn back on. That shows the intended outcome: when text over a gimmick goes away, the gimmick's close button should return. The TextUnDisp path simply does not do it.

The button states cannot tell me what is open, because TextDisp hides the close buttons on purpose. So the class has to keep two small pieces of state of its own: whether a gimmick view is open and whether an item view is open. GimmicDisp and GimmicItemDisp set them; GimmicUnDisp and GimmicItemUnDisp clear them. Text needs no flag. Text.gameObject.activeSelf is already the truth for it, and reading that also keeps GM_Base's direct manipulation of the label consistent. I also considered using GM_Base's GimmicName and GimmicItemName, since FeadIn treats a non-empty name as "open". But I cannot rely on the order in which NGUIManager clears those names relative to calling back into this class, so local flags are safer.

With the flags in place, I want one private restore routine that every close path calls instead of StageArrowChange. If the label is still shown, it keeps both arrows hidden and leaves the rest alone. TextDisp already left only TextCloseBtn visible. If a gimmick or item view is still open, it keeps the arrows hidden and re-shows the close button of each open view. Showing both buttons when both views are open matches what the screen looked like before text covered them, since GimmicItemDisp never hid UpCloseBtn. Only when nothing is open does it fall through to StageArrowChange. As before, the arrows were already hidden when the view opened, so turning on the allowed ones is enough.

Each close method clears its own flag and hides its own button before calling the restore. This matters for GimmicUnDisp: the restore must not switch UpCloseBtn straight back on. TextUnDisp keeps hiding the label, TextCollider and TextCloseBtn, then restores, then still tells GM_Base which text was closed, in the same order relative to the arrows as today. In the first example, at StageState 1, closing the text now leaves both arrows inactive and UpCloseBtn active. Closing the gimmick afterwards brings back LeftBtn and RightBtn. In the item example, closing the item leaves RightBtn hidden, and UpCloseBtn stays as it was.

The Go-button fade needs care. FeadIn calls StageMove first, which shows the arrows for the new stage. It then closes the gimmick and item views through NGUIManager and closes the text through TextUnDisp. TextUnDisp now consults the flags. If they were still set, it would hide the arrows again after a jump that closed everything. So each of FeadIn's close branches also clears the matching flag and hides that view's close button. NGUIManager's second close methods probably route back into GimmicUnDisp or GimmicItemUnDisp; whether they do still has to be checked. If they do, a gimmick-then-item sequence could leave the arrows hidden by an intermediate restore. That is why FeadIn finishes with one explicit restore after all views are closed. With every flag clear and the label gone, that restore ends in StageArrowChange for the new StageState. Calling it twice is harmless because it only turns arrows on.

I am leaving StageMove alone. On the arrow path no view can be open, since the views hide the arrows. On the fade path the final restore settles things. I am also leaving GimmicDisp's own button choice as it is and only recording the flag, so opening a view behaves exactly as before. The fix is only about what happens on close.

The header comment says arrows are restored through StageArrowChange whenever a view closes. That stops being true, so it needs rewording to say the arrows return only when nothing else is open. The GimmicDisp, GimmicUnDisp and GimmicItemUnDisp comments need matching updates.

Public members stay as they are: Text, OldTextNo, the buttons, and the method names NGUIManager calls. The test kit reads Text.gameObject.activeSelf and OldTextNo and gets the same values as today.

A test should pin down three sequences. First, gimmick, then text, then close text: arrows inactive, UpCloseBtn active. Second, gimmick, then item, then close item: arrows inactive. Third, closing everything in any order brings back exactly the arrows StageArrowChange gives for the current StageState. A fourth check should cover a Go jump with a gimmick and text open, which should end with the new stage's arrows visible and both close buttons hidden.

@@ -3,8 +3,8 @@
  * of nine tagged backgrounds to swap into the centre, and the arrows are then re-shown to match. A
  * Go jump is wrapped in a fade coroutine pair that covers the screen, moves the stage, closes open
  * gimmick, item and text views, then fades back. The other methods toggle close buttons, arrow
- * colliders and the gimmick text label, restoring the arrows through StageArrowChange when a view
- * closes.
+ * colliders and the gimmick text label. When a view closes, the arrows come back only if no other
+ * view is left open; otherwise the close button of each view still open is shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +44,10 @@
 	private UISprite FeadBG;
 	private GameObject FeadCollider;
 
+	// Which views are open, so closing one view can give the toolbar back to those still open.
+	private bool GimmicOpen;
+	private bool GimmicItemOpen;
+
 	public GameObject LeftBtn;
 	public GameObject RightBtn;
 
@@ -178,6 +182,33 @@
 		}
 	}
 
+	// ToolbarRestore
+	// Called when a view closes: the arrows come back only when nothing else is still open.
+	private void ToolbarRestore()
+	{
+		// Text is shown on top, so the arrows stay hidden and only its close button remains.
+		if(Text.gameObject.activeSelf)
+		{
+			LeftBtn.SetActive(false);
+			RightBtn.SetActive(false);
+			return;
+		}
+
+		// A gimmick or item view still open gets its close button back instead of the arrows.
+		if(GimmicOpen || GimmicItemOpen)
+		{
+			LeftBtn.SetActive(false);
+			RightBtn.SetActive(false);
+			if(GimmicItemOpen)
+				UpItemCloseBtn.SetActive(true);
+			if(GimmicOpen)
+				UpCloseBtn.SetActive(true);
+			return;
+		}
+
+		StageArrowChange();
+	}
+
 
 
 
@@ -217,16 +248,23 @@
 		{
 			Singleton<GM_Base>.Instance.GimmicName = string.Empty;
 			Singleton<NGUIManager>.Instance.GimmicUnDisp2();
+			GimmicOpen = false;
+			UpCloseBtn.SetActive(false);
 		}
 		if( Singleton<GM_Base>.Instance.GimmicItemName != string.Empty )
 		{
 			Singleton<GM_Base>.Instance.GimmicItemName = string.Empty;
 			Singleton<NGUIManager>.Instance.GimmicItemUnDisp2();
+			GimmicItemOpen = false;
+			UpItemCloseBtn.SetActive(false);
 		}
 
 		// GimmicText
 		if(Text.gameObject.activeSelf)
 			TextUnDisp();
+
+		// Whatever the close calls did to the arrows, they end up matching the new stage.
+		ToolbarRestore();
 
 		// LineClose
 		info.LineClosePush();
@@ -303,20 +341,23 @@
 	public void GimmicDisp()
 	{
 		// The arrows are hidden while a gimmick is shown. The close button appears only when no
-		// text is shown, because TextDisp hides it.
+		// text is shown, because TextDisp hides it; closing that text brings it back.
 		LeftBtn.SetActive(false);
 		RightBtn.SetActive(false);
 		if(!Text.gameObject.activeSelf)
 			UpCloseBtn.SetActive(true);
 		else
 			UpCloseBtn.SetActive(false);
+		GimmicOpen = true;
 	}
 
 	public void GimmicUnDisp()
 	{
-		// Closing restores the arrows that fit the current StageState.
-		StageArrowChange();
+		// Closing restores the arrows that fit the current StageState, unless text or an item
+		// view is still open; then that view keeps the toolbar.
+		GimmicOpen = false;
 		UpCloseBtn.SetActive(false);
+		ToolbarRestore();
 	}
 
 	public void GimmicItemDisp()
@@ -326,6 +367,7 @@
 		LeftBtn.SetActive(false);
 		RightBtn.SetActive(false);
 		UpItemCloseBtn.SetActive(true);
+		GimmicItemOpen = true;
 		// Text disp == true
 		if(Text.gameObject.activeSelf)
 		{
@@ -337,8 +379,10 @@
 
 	public void GimmicItemUnDisp()
 	{
-		StageArrowChange();
+		// A gimmick view still open underneath gets its close button back instead of the arrows.
+		GimmicItemOpen = false;
 		UpItemCloseBtn.SetActive(false);
+		ToolbarRestore();
 	}
 
 	// Gimmic Text
@@ -363,10 +407,11 @@
 
 	public void TextUnDisp()
 	{
-		StageArrowChange();
 		Text.gameObject.SetActive(false);
 		Singleton<NGUIManager>.Instance.TextCollider.SetActive(false);
 		TextCloseBtn.SetActive(false);
+		// With the label gone, the arrows return only if no gimmick or item view is left open.
+		ToolbarRestore();
 		Singleton<GM_Base>.Instance.TextUnDisp(OldTextNo);	// GM_Base.cs
 	}
 
